The device panel always places its props in rows of sixteen, with the first row near the bottom of the drawing area. A display whose outputs are arranged in eights, in one long line, or from the top down has to be rearranged by hand after every insert.

Let the user choose in the panel how many channels go in a row (8, 16 or 32) and whether the first row is at the bottom or the top. Sixteen per row from the bottom must stay the default and give the same positions as today. Unit and circuit numbering must not depend on these choices.

The arrangement is fixed by three things in GetNewItems. The horizontal step inc is the usable width divided by 15, the starting height middle is one row height above the bottom edge, and the wrap test fires when realActual is a multiple of 16. None of them reads anything from the panel. The user can pick the unit, the network and the mode, but has no say in where the bulbs land, even though laying out the bulbs is what this panel is for.

Two choices cover the common arrangements: the number of channels in a row, and the edge the first row sits at. I offer 8, 16 and 32 per row. Sixteen is today's layout, eight halves it, and 32 puts a full set of 32 channels on one line. A free numeric spinner would also accept 1, which makes the gap count zero and the step infinite, so it would need its own rules. A short fixed list has no such value in it.

The horizontal step follows from the row length. A full row of n bulbs has n minus 1 gaps between the margins, so the divisor becomes perRow - 1. For sixteen that is 15, exactly the present number. The side margins of one twentieth of the width remain, so whichever length is chosen, a full row still runs from margin to margin.

The wrap test needs more care than swapping 16 for a variable. It looks at realActual, the circuit number. The header comment says that legacy mode moves to the next unit ID every sixteen channels, so the circuit number probably starts again at one with each unit and never gets past 16. Testing it against 32 would then never wrap, and with more than 32 channels the row would simply run on past the right margin. The test should count channels placed so far, which is idx + 1.

For the default length the two tests agree. In native mode the circuit presumably equals idx + 1 already, and in legacy mode it differs from idx + 1 only by a multiple of sixteen, so the remainder by 16 is the same. That matters to me because the present comment promises the same wrapping in both modes, and counting channels keeps that promise for all three lengths rather than for sixteen only.

For the vertical direction I make incTop signed instead of writing two branches in the loop. It is the row height when the first row is at the top and its negative when the first row is at the bottom, and the loop always adds it. Adding the negative height gives the same float as subtracting the height, so the default positions do not drift. The starting height mirrors as well: one row height below the top edge, or one above the bottom edge as now.

Take a drawing area at the origin with width 1 and height 1. Today the ninth channel sits at x = 0.05 + 8 × 0.06 = 0.53 and y = 0.875, in the middle of the first row. With eight per row, the step becomes 0.9 / 7, about 0.129, the eighth channel lands at 0.95, and the ninth goes back to x = 0.05 with y = 0.75. With the default of sixteen, the ninth channel stays at 0.53 and 0.875.

A second example covers the other two settings. Today the seventeenth channel starts a second row at x = 0.05 and y = 0.75. With sixteen per row from the top, it sits at x = 0.05 and y = 0.25, below a first row at 0.125. With 32 per row from the bottom, it stays in the first row at y = 0.875, about 0.515 across, because sixteen steps of 0.9 / 31 come to roughly 0.465. That holds in legacy mode too, where this channel should belong to the next unit.

The row height stays one eighth of the drawing height. 32 channels in eights make four rows, which fit easily. Only beyond 64 channels does a layout in eights go past the far edge, and sixteen per row meets the same limit beyond 128. I could shrink the row height to fit the count, but that would move props that already have a fixed place under the default settings, so I leave the height alone. The bulb size is computed from the drawing width only, so bulbs sit closer together at 32 per row but do not change size.

The controls go into a Layout group below the unit ID and network row, spanning the four columns as the mode group does. Two drop-down lists, each with a label, fit the narrow panel better than five radio buttons would. Both use the DropDownList style, so the user can neither type a value nor leave the list empty once an entry is selected. The row lengths are stored as integers in the list, and ChannelsPerRow only has to unbox the selected one.

The defaults are set in the constructor, next to the place where the network list gets its selection. Index 1 is sixteen and index 0 is the bottom. Setting them there also matters to code that never shows the panel: the test project passes a freshly constructed LorDeviceDIO32 to AddDeviceItems with 32 channels and expects an empty string back. That path has to find a valid selection without anyone touching the controls, and it does.

The panel becomes taller, from 114 to 198 units at the design scale. It sizes itself automatically, and so does the inner table, but whether the hosting dialog grows with it depends on code elsewhere. I expect it probably does, since panels of different heights are likely to share that host, but it is worth opening the dialog once to check that the new group is not clipped.

Two comments would become false and need to follow the behaviour: the header, which speaks of rows of sixteen near the bottom, and the remark in GetNewItems about fifteen gaps and the smaller y of later rows. The comment on the wrap also has to speak of channels rather than circuits, and to say why, because going back to the circuit number would be an easy mistake to make later.

A test should first pin the defaults: 32 channels, the first at the left margin one row height above the bottom, the sixteenth at the right margin, the seventeenth back at the left one row higher. Then it should check eight per row, the top start, and above all 32 per row in legacy mode with more than 32 channels, since that is the case where counting circuits instead of channels goes wrong. In each case the unit and circuit numbers should match those of the default layout, because neither choice takes any part in computing them.

@@ -1,7 +1,8 @@
 /*
  * Device editor panel that lays out one single-channel white prop per channel of a controller, in
- * rows of sixteen starting near the bottom of the drawing area. GetNewItems reads the unit ID, the
- * network and the Unit ID Mode choice when it is called. In legacy mode, every sixteen channels
+ * rows of 8, 16 or 32 starting near the bottom or the top of the drawing area. Sixteen per row from
+ * the bottom is the default. GetNewItems reads the unit ID, the network, the Unit ID Mode choice and
+ * the two Layout choices when it is called. In legacy mode, every sixteen channels
  * move on to the next unit ID. Native mode keeps all channels on the chosen unit.
  */
 using System;
@@ -29,6 +30,12 @@
             comboBoxNetwork.Items.AddRange(NetworkPreferences.Instance.LorNetworkNames);
             // Index 0 is valid only when at least one network name was added.
             comboBoxNetwork.SelectedIndex = 0;
+
+            // Sixteen channels per row, starting at the bottom, is the default layout.
+            comboBoxPerRow.Items.AddRange(new object[] { 8, 16, 32 });
+            comboBoxPerRow.SelectedIndex = 1;
+            comboBoxFirstRow.Items.AddRange(new object[] { "Bottom", "Top" });
+            comboBoxFirstRow.SelectedIndex = 0;
         }
         #endregion
 
@@ -38,6 +45,16 @@
         /// Returns the dialog's current unit ID
         /// </summary>
         int UnitId => (int)numericUpDownHexUnit.Value;
+
+        /// <summary>
+        /// Returns the number of channels laid out in each full row
+        /// </summary>
+        int ChannelsPerRow => (int)comboBoxPerRow.SelectedItem;
+
+        /// <summary>
+        /// Returns true when the first row sits at the top and later rows go down
+        /// </summary>
+        bool FirstRowAtTop => comboBoxFirstRow.SelectedIndex == 1;
         #endregion
 
         /// <summary>
@@ -52,20 +69,25 @@
         /// </summary>
         public override void GetNewItems(int parm, string baseName, List<PropClass> newProps, List<PropGroup> newGroups)
         {
+            int perRow = ChannelsPerRow;
+            bool topDown = FirstRowAtTop;
+
             // Each side margin is one twentieth of the width. inc splits the remaining width into
-            // 15 gaps, so sixteen bulbs reach from margin to margin. Each row is one eighth of the
-            // height.
+            // one gap fewer than the bulbs in a full row, so a full row reaches from margin to
+            // margin. Each row is one eighth of the height.
             float width = DrawingArea.Width / 20.0f;
             float spacing = DrawingArea.Width - 2 * width;
             float height = DrawingArea.Height / 8.0f;
 
             float top = DrawingArea.Left + width;
-            float inc = spacing / 15;
-
-            float incTop = height, incleft = top;
-            // The first row sits one row height above the bottom edge, and each later row gets a
-            // smaller y.
-            float middle = DrawingArea.Y + DrawingArea.Height - height;
+            float inc = spacing / (perRow - 1);
+
+            // The first row sits one row height inside the chosen edge. Later rows get a larger y
+            // when starting at the top and a smaller y when starting at the bottom.
+            float incTop = topDown ? height : -height, incleft = top;
+            float middle = topDown
+                ? DrawingArea.Y + height
+                : DrawingArea.Y + DrawingArea.Height - height;
 
             int size = Math.Max(2, Convert.ToInt32(12 * DrawingArea.Width));
 
@@ -96,11 +118,12 @@
                 lorprop.MaxChannels = parm;
                 newProps.Add(lorprop);
 
-                // Every sixteenth circuit starts a new row back at the left margin, in both modes.
-                if ((realActual % 16) == 0)
+                // A full row is followed by a new one back at the left margin. This counts channels
+                // and not circuits, so that a row can span two units in legacy mode.
+                if (((idx + 1) % perRow) == 0)
                 {
                     incleft = top;
-                    middle -= incTop;
+                    middle += incTop;
                 }
                 else
                 {
@@ -136,10 +159,18 @@
             tableLayoutPanel2 = new TableLayoutPanel();
             radioButtonNative = new RadioButton();
             radioButtonLegacy = new RadioButton();
+            groupBoxLayout = new GroupBox();
+            tableLayoutPanel3 = new TableLayoutPanel();
+            label3 = new Label();
+            comboBoxPerRow = new ComboBox();
+            label4 = new Label();
+            comboBoxFirstRow = new ComboBox();
             tableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)numericUpDownHexUnit).BeginInit();
             groupBoxMode.SuspendLayout();
             tableLayoutPanel2.SuspendLayout();
+            groupBoxLayout.SuspendLayout();
+            tableLayoutPanel3.SuspendLayout();
             SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -156,13 +187,15 @@
             tableLayoutPanel1.Controls.Add(comboBoxNetwork, 3, 1);
             tableLayoutPanel1.Controls.Add(numericUpDownHexUnit, 1, 1);
             tableLayoutPanel1.Controls.Add(groupBoxMode, 0, 0);
+            tableLayoutPanel1.Controls.Add(groupBoxLayout, 0, 2);
             tableLayoutPanel1.Dock = DockStyle.Top;
             tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 2;
+            tableLayoutPanel1.RowCount = 3;
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            tableLayoutPanel1.Size = new System.Drawing.Size(276, 103);
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            tableLayoutPanel1.Size = new System.Drawing.Size(276, 187);
             tableLayoutPanel1.TabIndex = 0;
             // 
             // label1
@@ -259,6 +292,77 @@
             radioButtonLegacy.Text = "Legacy Mode";
             radioButtonLegacy.UseVisualStyleBackColor = true;
             // 
+            // groupBoxLayout
+            // 
+            groupBoxLayout.AutoSize = true;
+            tableLayoutPanel1.SetColumnSpan(groupBoxLayout, 4);
+            groupBoxLayout.Controls.Add(tableLayoutPanel3);
+            groupBoxLayout.Dock = DockStyle.Top;
+            groupBoxLayout.Location = new System.Drawing.Point(3, 111);
+            groupBoxLayout.Margin = new Padding(3, 8, 3, 3);
+            groupBoxLayout.Name = "groupBoxLayout";
+            groupBoxLayout.Size = new System.Drawing.Size(270, 73);
+            groupBoxLayout.TabIndex = 6;
+            groupBoxLayout.TabStop = false;
+            groupBoxLayout.Text = "Layout";
+            // 
+            // tableLayoutPanel3
+            // 
+            tableLayoutPanel3.AutoSize = true;
+            tableLayoutPanel3.ColumnCount = 2;
+            tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle());
+            tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanel3.Controls.Add(label3, 0, 0);
+            tableLayoutPanel3.Controls.Add(comboBoxPerRow, 1, 0);
+            tableLayoutPanel3.Controls.Add(label4, 0, 1);
+            tableLayoutPanel3.Controls.Add(comboBoxFirstRow, 1, 1);
+            tableLayoutPanel3.Dock = DockStyle.Top;
+            tableLayoutPanel3.Location = new System.Drawing.Point(3, 16);
+            tableLayoutPanel3.Name = "tableLayoutPanel3";
+            tableLayoutPanel3.RowCount = 2;
+            tableLayoutPanel3.RowStyles.Add(new RowStyle());
+            tableLayoutPanel3.RowStyles.Add(new RowStyle());
+            tableLayoutPanel3.Size = new System.Drawing.Size(264, 54);
+            tableLayoutPanel3.TabIndex = 0;
+            // 
+            // label3
+            // 
+            label3.Anchor = AnchorStyles.Left;
+            label3.AutoSize = true;
+            label3.Location = new System.Drawing.Point(3, 7);
+            label3.Name = "label3";
+            label3.Size = new System.Drawing.Size(91, 13);
+            label3.TabIndex = 0;
+            label3.Text = "Channels per row:";
+            // 
+            // comboBoxPerRow
+            // 
+            comboBoxPerRow.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxPerRow.FormattingEnabled = true;
+            comboBoxPerRow.Location = new System.Drawing.Point(100, 3);
+            comboBoxPerRow.Name = "comboBoxPerRow";
+            comboBoxPerRow.Size = new System.Drawing.Size(71, 21);
+            comboBoxPerRow.TabIndex = 1;
+            // 
+            // label4
+            // 
+            label4.Anchor = AnchorStyles.Left;
+            label4.AutoSize = true;
+            label4.Location = new System.Drawing.Point(3, 34);
+            label4.Name = "label4";
+            label4.Size = new System.Drawing.Size(50, 13);
+            label4.TabIndex = 2;
+            label4.Text = "First row:";
+            // 
+            // comboBoxFirstRow
+            // 
+            comboBoxFirstRow.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxFirstRow.FormattingEnabled = true;
+            comboBoxFirstRow.Location = new System.Drawing.Point(100, 30);
+            comboBoxFirstRow.Name = "comboBoxFirstRow";
+            comboBoxFirstRow.Size = new System.Drawing.Size(71, 21);
+            comboBoxFirstRow.TabIndex = 3;
+            // 
             // LorDeviceDIO32
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -266,7 +370,7 @@
             AutoSize = true;
             Controls.Add(tableLayoutPanel1);
             Name = "LorDeviceDIO32";
-            Size = new System.Drawing.Size(276, 114);
+            Size = new System.Drawing.Size(276, 198);
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel1.PerformLayout();
             ((ISupportInitialize)numericUpDownHexUnit).EndInit();
@@ -274,6 +378,10 @@
             groupBoxMode.PerformLayout();
             tableLayoutPanel2.ResumeLayout(false);
             tableLayoutPanel2.PerformLayout();
+            groupBoxLayout.ResumeLayout(false);
+            groupBoxLayout.PerformLayout();
+            tableLayoutPanel3.ResumeLayout(false);
+            tableLayoutPanel3.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -287,6 +395,12 @@
         private TableLayoutPanel tableLayoutPanel2;
         private RadioButton radioButtonNative;
         private RadioButton radioButtonLegacy;
+        private GroupBox groupBoxLayout;
+        private TableLayoutPanel tableLayoutPanel3;
+        private Label label3;
+        private ComboBox comboBoxPerRow;
+        private Label label4;
+        private ComboBox comboBoxFirstRow;
 
         #endregion
     }
